A stored member's login count, last IP and last visit date cannot be changed once the row exists, because updating a member writes only the account fields. Let a caller record a login for a given member, keeping those three values current and the account fields untouched, and report whether a member matched.

The statement in SQL_UPDATE sets UserName, PassWord, OAuthQzoneID, RealName, Email, Description, IsLock and IsAdmin, and nothing else. LoginCount, LastIP and LastDate are missing from it, so a caller who raises LoginCount on an item and updates the member sees no error and no effect on that column. The login figures of a stored member stay as they are however often that member signs in.

The obvious shortcut is to add the three columns to SQL_UPDATE, but I don't want that. Every profile save would then write back whatever login figures the item happens to hold, and recording a login would mean rewriting the password and the lock flag too. A separate statement keeps the two jobs apart. I also want the count raised in the database with LoginCount + 1 instead of being sent as a value, so two logins arriving close together both count. The caller passes the time, which avoids relying on a database clock whose time zone may differ between providers.

Take a member whose stored LoginCount is 4. Today, setting it to 5 on the item and updating leaves 4 in the row. With the new call, the row holds 5 along with the IP and time passed in, and a second call gives 6. For a UserID that matches no row, the call changes nothing and returns 0, so the caller can tell. A NULL LoginCount would stay NULL after the addition; the column is probably never NULL, but that still has to be checked in the schema. CreateParameter probably takes a DateTime as readily as the strings and booleans it gets here, and that needs confirming too.

The constant carries no WHERE clause, so the method has to append the UserID filter, otherwise every member would be counted as logged in. A test should store two members, record a login for one, and check that its count rises by exactly one, that its LastIP and LastDate match the arguments, that its UserName and PassWord are unchanged, and that the other member's row is untouched. It should also pin the 0 for an unknown ID. SQL_UPDATE itself stays as it is, so existing updates behave as before.

@@ -69,6 +69,13 @@
         /// </summary>
         public const string SQL_UPDATE =
             "UPDATE alrevan_User SET UserName = @UserName,PassWord = @PassWord,OAuthQzoneID = @OAuthQzoneID,RealName = @RealName,Email = @Email,Description = @Description,IsLock = @IsLock,IsAdmin = @IsAdmin";
+
+        /// <summary>
+        /// Sets only the login fields and counts up from the stored LoginCount. With no WHERE clause
+        /// of its own, it depends on RecordLogin appending the UserID filter.
+        /// </summary>
+        public const string SQL_UPDATE_LOGIN =
+            "UPDATE alrevan_User SET LoginCount = LoginCount + 1,LastIP = @LastIP,LastDate = @LastDate";
 
         public const string SQL_DELETE = "DELETE FROM alrevan_User";
 
@@ -173,6 +180,19 @@
         }
 
         /// <summary>
+        /// Adds one to the member's LoginCount and stores the IP and time of that login.
+        /// Returns the affected row count, 0 when UserID matches no row.
+        /// </summary>
+        public static int RecordLogin(int userID, string lastIP, DateTime lastDate)
+        {
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery(SQL_UPDATE_LOGIN + " WHERE UserID = @UserID",
+                    db.CreateParameter("UserID", userID),
+                    db.CreateParameter("LastIP", lastIP),
+                    db.CreateParameter("LastDate", lastDate));
+        }
+
+        /// <summary>
         /// Returns the rows removed, 0 when the UserID matches nothing.
         /// </summary>
         public static int Delete(int userID)
